Residents looking for a transport can pass up an empty one close by because of a loaded one they will never walk to. If any free transport with resources exists, only that one is considered; when it is beyond the resident's fetch distance, the search ends there and nothing is fetched. One loaded sled stranded far away can keep every resident from using the empty ones at hand. A loaded transport that is out of reach should count as if there were none. Loaded transports within reach must still come first, and the conditions for taking an empty one must stay as they are.

The choice of transport in `run` happens in two steps that do not know about each other. First it asks for the nearest free loaded transport, and only if that answer is null does it ask for the nearest free transport of any kind. Then it compares the distance to whichever one it holds with `getMaxFetchDistance()`. By that point the choice is final, so a loaded transport that fails the distance check takes the empty alternative down with it. The comment above the check even says so: a loaded transport that is too far is not swapped for a nearer empty one.

The root of it is that the null test stands in for the wrong question. What matters is whether there is a loaded transport this human would actually go to, and existence alone does not answer that. The preference for loaded transports makes sense, since resources are already on them, but it should only count among candidates within range. One out of range offers nothing to the human and should not outrank something he can use.

Take a human whose fetch distance is 200, with a free loaded transport at 350 and a free empty one at 60. Today the first lookup returns the loaded one, the null test skips the second lookup, 350 < 200 is false, and the rule does nothing with either. With reach tested per candidate, the loaded one is rejected, the second lookup returns the empty one, 60 < 200 holds, and the rule goes on to its existing decision about cargo and storage. If the nearest storage is over 100 units away, as the header comment requires, he sets off for it. If the loaded one stands at 150 instead, it is chosen both before and after.

I want the selection in a small method of its own that returns a transport in reach or null. `run` then only needs a null check, and the branch on `isCarrying(SlotType.Resource)` that follows stays as it is. The smallest alternative would be to widen the null test with a distance comparison and leave the later check in place. That works, but it writes the same limit twice in a few lines, and the two could drift apart. A single reach test used for both candidates keeps null handling and the strict less-than comparison together.

The second lookup asks for a free transport, not specifically an empty one, so it can probably return a loaded one as well. That is harmless. If it returns the same distant transport, the reach test rejects it again and the result is null, so the rule declines as it does now. If it returns a loaded one in range, the cargo branch handles it just as it would today. I therefore keep that branch instead of assuming that whatever comes from the fallback is empty.

Boundaries stay put. A transport exactly at the fetch distance is still too far, because the comparison remains strict. With no loaded transport anywhere, the path is the same as today: null from the first lookup, then the nearest free one, then the same limit. With no free transport at all, both lookups give null and nothing is fetched. The only added cost is a second lookup when the loaded candidate is out of reach, which is exactly the case that needs it.

There is one visible consequence. Residents have this rule in their rule list, so in the case above the rule now claims a resident whom it used to let go. Rules placed after it probably do not get their turn then, which is already how it works whenever an empty transport is fetched. Two comments have to follow the behaviour: the header, which describes the preference without a fallback for distance, and the note above the old distance check, which would become false.

Tests should pin down the far loaded and near empty pair with storage far enough away, expecting the empty one as the target. Next to it belong a loaded one in reach beating a closer empty one, both candidates out of reach giving no target, and a transport exactly at the limit being refused. A near empty transport standing close to storage, with the loaded one out of reach, should still be left alone, which shows that the fallback does not bypass the storage condition.

@@ -1,7 +1,8 @@
 /*
  * Sends an adult with empty hands to take a transport. canPerform excludes full alert, carried
  * resources, the NoTasks flag, an attached entity and young age. A free transport already carrying
- * resources is preferred, and it is taken whenever it is within fetch distance. An empty one is
+ * resources is preferred, and it is taken whenever it is within fetch distance. If none is, the
+ * nearest free transport is considered under the same distance limit, and an empty one is
  * taken only when the nearest storage lies over 100 units from it. On arrival the human attaches
  * if the transport allows it, and idles either way.
  */
@@ -22,16 +23,9 @@
 
             if(canPerform(human))
             {
-                Transport transport = EntityManager.CurrentInstance.findNearestFreeLoadedTransport(being);
+                Transport transport = findTransportInReach(human);
 
-                if(transport == null)
-                {
-                    transport = EntityManager.CurrentInstance.findNearestFreeTransport(being);
-                }
-                
-                // Fetch distance is checked only on the transport picked above; a loaded transport
-                // that is too far is not swapped for a nearer empty one.
-                if(transport != null && human.distance(transport) < human.getMaxFetchDistance())
+                if(transport != null)
                 {
                     if(transport.isCarrying(SlotType.Resource))
                     {
@@ -57,6 +51,27 @@
             }
 
             return false;
+        }
+
+        // Prefers a loaded transport. One that is out of reach counts as none, so that it does not
+        // hide a nearer transport the human could take. Returns null when nothing is in reach.
+        private Transport findTransportInReach(Human human)
+        {
+            Transport loadedTransport = EntityManager.CurrentInstance.findNearestFreeLoadedTransport(human);
+
+            if(isInReach(human, loadedTransport))
+            {
+                return loadedTransport;
+            }
+
+            Transport freeTransport = EntityManager.CurrentInstance.findNearestFreeTransport(human);
+
+            if(isInReach(human, freeTransport))
+            {
+                return freeTransport;
+            }
+
+            return null;
         }
 
         private bool canPerform(Human human)
@@ -89,6 +104,12 @@
             return true;
         }
 
+        // A missing transport is never in reach.
+        private bool isInReach(Human human, Transport transport)
+        {
+            return transport != null && human.distance(transport) < human.getMaxFetchDistance();
+        }
+
         public override void onTarget(Being being)
         {
             Transport transport = being.getTargetEntity() as Transport;
